The process finder has no way to bring its list up to date on request. A search uses its filter once and forgets it, so when processes change elsewhere the shown results stay as they were until someone searches again. Please give the finder a refresh action the view can bind to, which repeats the search behind the results on screen. It should be unavailable until some results have been shown, must never replace the results of a different, newer search, and should be tracked as a user event. Ordinary searches must behave as they do today.

PerformSearchAsync takes a filter, awaits SearchProcessesAsync, wraps the aggregates in a lazy list and hands that list to ShowResults with its disposable group. After that the filter is gone: the method keeps no trace of it, and nothing on the finder can say which search produced the list on screen. That is the root of the gap. A refresh needs the filter, and the only code that ever holds it lets it go.

The class summary mentions one related path: the detail screen's delete command goes to SearchAgainOnDelete. That covers a deletion made from a detail screen opened here. It does not cover a process that someone else creates, or one that starts or stops matching the filter for any other reason. For those the user has to trigger the search afresh, probably by touching the search input although nothing about the criteria has changed.

I want the finder to remember the filter of the results it is showing, and a third command to replay it. The important word is showing. I could record the filter when a search starts, but then a search that fails would leave the finder remembering criteria whose results never appeared, and a refresh would swap the visible list for something else. Recording it straight after ShowResults ties the remembered filter to the list the user is looking at.

I hold it in a BehaviorSubject instead of a plain field, because the command needs two things from it: the current value when it runs, and a signal when a value first arrives so that it can become available. A reactive property with WhenAnyValue would be the other natural candidate, but this is internal state the view has no reason to bind to. A subject keeps it private and serves both needs. It costs one using directive, System.Reactive.Subjects, from a library that is already in use here.

Initialisation order matters. The constructor hands this instance to the unified search factory before the commands are created, so in principle a search could begin that early. The subject is therefore a field initialiser and exists before any constructor body runs. The comment beside that factory call speaks of both commands being null, which stops being accurate with three of them, so its wording has to change too.

Next is the race. Suppose the list shows the results of filter A, the user refreshes, and while that request is pending a search with filter B completes and is shown. If the reply for A then arrives and is displayed unconditionally, the screen falls back to A while the user has asked for B. So after the await, a refresh checks that its filter is still the shown one and otherwise drops its reply. In the opposite order, A's refreshed results appear first and B's replace them, which is right without any extra handling.

I apply that check to refreshes only. Two ordinary searches that overlap are shown in the order they finish today, and the request is to leave ordinary searches alone. So the shared work moves into a private method with a flag for a refresh, and PerformSearchAsync calls it with false. Its signature stays the same, and because the shared method is async, a failing search still surfaces through the returned task. The discarded path returns before the disposable group or the lazy list is created, so there is nothing to clean up.

The comparison is by reference. If the search side creates a new filter object for each search, which is probable but still has to be checked, the reference identifies the search exactly. If it reuses one object and changes it in place, the refresh replays whatever that object says by then; the check would let the reply through in that case, so this is the one assumption I would confirm. Value equality would not help, since nothing here tells me that filters define it.

Take a concrete case. A search with filter A finds three processes and they are shown; then a fourth matching process is created elsewhere. Under the present lines the list stays at three until PerformSearchAsync is called again from outside. Under the new lines the subject holds A, the command is available, and running it calls SearchProcessesAsync with A and passes a list built from all four aggregates to ShowResults. For the race, with B shown before A's refresh returns, the subject holds B, the reference check fails, and ShowResults is not called for A.

Availability follows from whether the subject holds a filter. I observe that signal on RxApp.MainThreadScheduler, because the continuation after the await may finish on another thread and a bound button should hear about the change on the main one. A ReactiveCommand also reports itself unavailable while it executes, so a double click does not start two refreshes. Execute can still be called directly on an unavailable command, so the refresh method returns a completed task when there is no filter yet. When it does run, it records a user event, as the request asks.

I deliberately leave the subject out of Disposables. A search that completes after the finder has been disposed would then publish into a disposed subject and throw, a failure that does not exist today. The subject's subscriber is the command on the same instance, so leaving it alone should keep nothing else alive. I also add no constructor dependency: I know the launch pad creates this finder through a factory delegate and the container registers it by type, and both can carry on untouched.

Tests should pin down that the command is unavailable at first and available after a search has been shown; that a refresh passes the same filter instance to the service and shows the new reply; that a failed first search leaves it unavailable; and that a refresh reply arriving after a different search has been shown is dropped. One more should confirm that two overlapping ordinary searches are both still shown.

@@ -5,7 +5,8 @@
  * summary view models, along with the disposable group that holds them, to ShowResults. Selecting
  * a summary pushes a process detail screen whose delete command is handed to SearchAgainOnDelete.
  * A second command centres the process on the plan viewer, or shows a warning when its drawing or
- * location is missing. The title, the result count text and the display settings modal all change
+ * location is missing. A third command repeats the search behind the results on screen. The title,
+ * the result count text and the display settings modal all change
  * with whether a subcategory is set.
  */
 using Business.Contract.Model.Category;
@@ -31,6 +32,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Message;
 using ApplicationService.Contract.Navigation;
@@ -74,6 +76,13 @@
         /// </summary>
         private readonly Func<ISubcategory, IProcessUnifiedSearchViewModelDelegate, ProcessUnifiedSearchViewModel>
             _processUnifiedSearchViewModelFactory;
+
+        /// <summary>
+        /// Holds the filter whose results are on screen, or null until a search has shown some. It
+        /// is not added to Disposables, so a search that ends after disposal can still publish.
+        /// </summary>
+        private readonly BehaviorSubject<ISearchWithFieldFilter<IProcess>?> _shownResultsFilter =
+            new BehaviorSubject<ISearchWithFieldFilter<IProcess>?>(null);
 
         public ProcessFinderViewModel(ILogger logger,
             ISchedulerProvider schedulerProvider,
@@ -119,7 +128,7 @@
             _processDetailViewModelFactory = processDetailViewModelFactory;
             _planViewerRedirectionService = planViewerRedirectionService;
             _processUnifiedSearchViewModelFactory = processUnifiedSearchViewModelFactory;
-            // Runs after every field is assigned but before both commands exist, so the factory
+            // Runs after every dependency is stored but before any command exists, so the factory
             // receives an instance whose commands are still null; the created view model is added
             // to Disposables.
             UnifiedSearchViewModel = _processUnifiedSearchViewModelFactory(Options.Subcategory, this)
@@ -180,29 +189,72 @@
                         Action = Contract.Service.PlanViewer.Action.Center
                     });
                 });
+            // Unavailable until a search has shown its results. The filter may be published from
+            // any thread, so the availability is observed on the main thread for the view.
+            _refreshResultsCommand = ReactiveCommand.CreateFromTask(RefreshResultsAsync,
+                _shownResultsFilter.Select(filter => filter != null).ObserveOn(RxApp.MainThreadScheduler));
         }
 
         private readonly ReactiveCommand<ProcessSummaryViewModel, Unit> _selectProcessCommand;
 
         private readonly ReactiveCommand<ProcessSummaryViewModel, Unit> _navigateToProcessCommand;
 
+        private readonly ReactiveCommand<Unit, Unit> _refreshResultsCommand;
+
         public ReactiveCommand<ProcessSummaryViewModel, Unit> SelectProcessCommand => _selectProcessCommand;
 
         public ReactiveCommand<ProcessSummaryViewModel, Unit> NavigateToProcessCommand => _navigateToProcessCommand;
+
+        /// <summary>
+        /// Repeats the search behind the results on screen; unavailable until there are any.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshResultsCommand => _refreshResultsCommand;
+
+        /// <summary>
+        /// Searches with the given filter and always shows the results once they arrive.
+        /// </summary>
+        public Task PerformSearchAsync(
+            ISearchWithFieldFilter<IProcess> filter)
+        {
+            return SearchAndShowProcessesAsync(filter, false);
+        }
+
+        /// <summary>
+        /// The null check covers a direct execution of the command while it is unavailable.
+        /// </summary>
+        private Task RefreshResultsAsync()
+        {
+            var filter = _shownResultsFilter.Value;
+            if (filter == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            EventTracker.UserEvent("Refresh process results");
+            return SearchAndShowProcessesAsync(filter, true);
+        }
 
         /// <summary>
         /// Awaits the search, then wraps the aggregates in a lazy list whose converter builds each
         /// summary on first access and adds it to resultDisposables; that group goes to ShowResults
-        /// with the list, which keeps these summaries grouped with this result set.
-        /// </summary>
-        public async Task PerformSearchAsync(
-            ISearchWithFieldFilter<IProcess> filter)
+        /// with the list, which keeps these summaries grouped with this result set. The filter is
+        /// remembered only after its results have been shown.
+        /// </summary>
+        private async Task SearchAndShowProcessesAsync(ISearchWithFieldFilter<IProcess> filter, bool isRefresh)
         {
             var processAggregates = await _processSearchService.SearchProcessesAsync(filter);
+            // Another search has been shown while this refresh was pending, so its reply is
+            // outdated and must not replace the newer results.
+            if (isRefresh && !ReferenceEquals(filter, _shownResultsFilter.Value))
+            {
+                return;
+            }
+
             var resultDisposables = new CompositeDisposable();
             ShowResults(new ReadOnlyLazyConvertedList<IProcessAggregate, ProcessSummaryViewModel>(processAggregates,
                     x => _processSummaryViewModelFactory(x.ToProcessContext()).DisposeWith(resultDisposables), true),
                 resultDisposables);
+            _shownResultsFilter.OnNext(filter);
         }
 
         /// <summary>
